ConvertToExternal refuses an attachment that is already external, so when a linked file or folder moves, the caller cannot use this method to point the attachment at its new location. Callers should be able to ask for that explicitly, while calls written today keep their current outcome.

ConvertToExternal takes an attachment id and a location, and only InternalFile and InternalFolder get through its type check. The comment above that check says outright that attachments which are already external take the failure branch. That suits a pure conversion, but an external attachment depends on its location staying right, and the location is exactly what this method accepts and then turns away. Take an ExternalFile at D:\Docs\plan.pdf whose file has moved to E:\Docs\plan.pdf: passing the new path today gives a failure and the old path stays.

I want this to be opt-in. Some callers probably rely on the failure to learn that nothing was converted, so an optional relocate argument, false by default, leaves their source and their results alone. A separate method is the other obvious route, but it would repeat the permission check, the lookup, the save and the notification that this method already performs. Letting the external types into the existing flow reuses all of that, and a brain without edit rights is still refused before any lookup.

With relocate true, the example above keeps its ExternalFile type and goes on to take E:\Docs\plan.pdf. If the caller passes D:\Docs\plan.pdf again, nothing differs, so I return success straight away instead of writing and announcing a change that did not happen. The comparison is exact, so a path that differs only in letter case still counts as a new location. An InternalFile converts to ExternalFile whichever value relocate has, because the new condition matches only the two external types.

The comment on the type check and the method summary both have to mention the new case, or they become false. Tests should pin down that an external attachment still fails by default, that ExternalFile and ExternalFolder each keep their type and receive the new location with relocate set, that an identical location succeeds with no save or notification, and that a type neither internal nor external fails even with relocate true.

@@ -150,11 +150,14 @@
 
         /// <summary>
         /// Turns an internal file or folder attachment into its external counterpart, records the
-        /// new location, saves the attachment and notifies listeners with its id.
+        /// new location, saves the attachment and notifies listeners with its id. When relocate is
+        /// true, an attachment that is already external is accepted too: it keeps its type and
+        /// only its location is updated.
         /// </summary>
         public WelreLio.Core.Results.Result ConvertToExternal
             (Brain brain, Guid attachmentId,
-                string location)
+                string location,
+                bool relocate = false)
         {
             // The permission check runs before any lookup, so a read-only brain gets AccessDenied
             // and nothing is loaded or changed.
@@ -172,9 +175,17 @@
                     e =
                         brain.Store.Get<WelreLio.Core
                             .Model.Attachment>(attachmentId);
-                // Only InternalFile and InternalFolder can convert. Every other type, including
-                // attachments that are already external, takes the failure branch.
-                if (e.Type ==
+                // Only InternalFile and InternalFolder can convert. Attachments that are already
+                // external pass with their type unchanged when relocate is set. Every other case
+                // takes the failure branch.
+                if (relocate &&
+                    (e.Type == WelreLio.Core.Model.AttachmentType.ExternalFile ||
+                     e.Type == WelreLio.Core.Model.AttachmentType.ExternalFolder))
+                {
+                    // Already at the requested location: success, with no save or notification.
+                    if (e.Location == location) return WelreLio.Core.Results.Result.Success(default);
+                }
+                else if (e.Type ==
                     WelreLio.Core.Model.AttachmentType.InternalFile)
                 {
                     e.Type = WelreLio.Core.Model.AttachmentType
